Automatic placement of restrictions from the schema ends with a message that can mislead. Fields whose schema lookup fails with an error disappear without a trace, and the command can still announce that all attributes of the form are done. Fields deliberately protected from automatic placement, and fields whose schema type carries no facets, are not mentioned either. If every field is protected, the message even claims the document has no attributes. The closing message should say how many restrictions were replaced and list the failed, protected and unchanged fields by path, so the form's author knows what to check by hand.

The command walks the fields of the form, looks each one up in the schema and writes new restrictions back. Its only account of the result is one closing message, and that message depends solely on listProblems. If the list is empty, the user reads "расставлены все атрибуты формы". So the message is only as honest as the list is complete, and there are several ways for a field to drop out without entering it.

The worst is the empty catch around the lookup. When anything in that block throws, the field gets no name in keeper.guid, and the second loop then skips it because the guid is blank. Nothing records the failure. The second gap is in that same loop: a keeper whose guid is missing from map11 is passed over with a bare continue, although a type was prepared for it and no restriction reaches the field.

Two other groups are not failures but still matter. Fields whose restr starts with "custom:", or whose Descr contains engineLib.PASS_AUTO_RESTRICT, return from the delegate before they become keepers. That is right, because their author asked for it, yet the word "все" in the final text is then untrue. The remaining group is fields whose schema type has no facets: they keep whatever restr they had, which may be an old value that somebody believes has just been refreshed.

Take a form with three text fields under a node tagged A: A/x resolves normally, A/y has a restr starting with "custom:", and the lookup of A/z throws. Under the present lines listProblems stays empty and the user sees "расставлены все атрибуты формы", though only one of three was set. With the new lines the message opens with "расстановка рестриктов завершена", gives "заменено рестриктов: 1", lists A/z with the exception text under "не получилось расставить атрибуты (1)", and lists A/y in a block of its own as protected.

A second example is a form where every field is protected. Today listKeepers ends up empty and the command says "В документе нет атрибов", which is plainly wrong for a form full of fields. The early exit itself is fine, since there is nothing to look up, but its text has to depend on whether anything was protected. If so, I list those paths; if there really are no fields, the old sentence stays as it is.

I keep three separate lists instead of pouring everything into listProblems. That would be the shortest route, but it would label a deliberate "custom:" restriction as something that did not work, and the user would learn to ignore the block. A protected field needs no action, a field without facets perhaps needs a glance, and a failed lookup needs a repair. Separate headings keep those apart, and one small helper writes each block so that the format is shared and an empty list produces nothing.

I also considered letting the exception escape or stopping at the first one. The present design clearly prefers to carry on with the other fields, and one bad path should not cost the user the rest of the form. So the catch keeps swallowing, but it now adds the path and ex.Message to listProblems. The message may be technical, yet together with the path it is enough to locate the field. A field can also have had its required flag set before the exception; I leave that alone, since this work concerns the report and not what gets written.

For protected fields the path has to be known before the two checks, so path1 is computed at the top of that branch. It is the same expression as for ordinary fields, which means the paths in all blocks read alike. Each protected entry also names its reason, either the custom restriction or the marker in the description, because the two are undone in different places. The counter goes up only where keeper.fake.restr is really assigned, so it counts written restrictions and not attempts.

The old success sentence survives for the case where it is true: nothing failed, nothing was protected and nothing lacked facets. It is then followed by the count. The heading for failures keeps its present wording and its number in brackets, so that block looks familiar. One cost is length: a big form with many protected fields gives a long message. Failures come first for that reason, and I accept the rest because the existing text already joins all problem paths without a limit.

A test should pin down the mixed form above, including the count and the block each path lands in. It should also cover a form with only protected fields, a form with no fields at all, and a lookup that throws for one field while its neighbour is still set. Finally, a type without facets should leave restr untouched and put the path in the unchanged block, and a clean run should still open with the old success sentence.

@@ -504,7 +504,8 @@
 
 		/// <summary>
 		/// Asks for confirmation, then overwrites the restrictions on every eligible field from the
-		/// schema and reports the paths that could not be resolved.
+		/// schema. The closing report gives the number of replaced restrictions and lists the paths
+		/// that failed, the protected fields and the fields whose schema type has no facets.
 		/// </summary>
 		private void setAllRestricts_Click(Object sender, RoutedEventArgs e) {
 
@@ -512,6 +513,10 @@
                 return;
             }
 			List<XsdKeeper> listKeepers = new List<XsdKeeper>();
+			// Collected only for the closing report.
+			var listSkipped = new List<string>();
+			var listNoFacets = new List<string>();
+			int countReplaced = 0;
 			processNodes(tree1, delegate (TabHolder ho, TreeViewItem item) {
 				List<string> list1 = new List<string>();
 				// Climbs to the tree root and puts each ancestor node's tag in front, leaving out
@@ -526,22 +531,28 @@
 				processElements(ho.tabitem, delegate (UIElement ui) {
 					if (ui is AttribFakeGeneric) {
                         var fk = (ui as AttribFakeGeneric);
+                        string path1 = path0 + "/" + getPathOnTabItem(ui);
                         // Fields with a "custom:" restriction, or with the PASS_AUTO_RESTRICT
-                        // marker in their description, keep what they have.
+                        // marker in their description, keep what they have and are only reported.
                         if (fk.restr != null && fk.restr.StartsWith("custom:")) {
+                            listSkipped.Add(path1 + " (свой рестрикт custom:)");
                             return;
                         }
                         if (fk.Descr != null && fk.Descr.Contains(engineLib.PASS_AUTO_RESTRICT)) {
+                            listSkipped.Add(path1 + " (пометка " + engineLib.PASS_AUTO_RESTRICT + " в описании)");
                             return;
                         }
-						string path1 = path0 + "/" + getPathOnTabItem(ui);
 						listKeepers.Add(new XsdKeeper() { path = path1, fake = fk });
 					}
 				});
 			});
 
             if (listKeepers.Count == 0) {
-                tell("В документе нет атрибов");
+                if (listSkipped.Count == 0) {
+                    tell("В документе нет атрибов");
+                } else {
+                    tell("все атрибуты защищены от автоматической расстановки (" + listSkipped.Count + "):\r\n" + String.Join("\r\n", listSkipped));
+                }
                 return;
             }
 
@@ -586,7 +597,9 @@
 						sb.AppendLine(typeText);
 						keeper.guid = name1;
 					}
-				} catch (Exception) {
+				} catch (Exception ex) {
+					// One bad field does not stop the others, but it must show up in the report.
+					listProblems.Add(keeper.path + " (ошибка: " + ex.Message + ")");
 				}
 			}
 			sb.AppendLine(WinCreateFromXsd1.stubEnd);
@@ -611,6 +624,7 @@
 					continue;
 				}
 				if (!map11.ContainsKey(keeper.guid)) {
+					listProblems.Add(keeper.path + " (тип не найден после разбора рестриктов)");
 					continue;
 				}
 
@@ -627,15 +641,31 @@
 						}
 					}
 					keeper.fake.restr = sss;
-				}
-			}
-
-			if (listProblems.Count == 0) {
-				tell("расставлены все атрибуты формы");
-			} else {
-				tell("не получилось расставить атрибуты (" + listProblems.Count + "):\r\n" + String.Join("\r\n", listProblems));
-			}
+					countReplaced++;
+				} else {
+					// Without facets the field keeps its previous restr.
+					listNoFacets.Add(keeper.path);
+				}
+			}
+
+			bool isAllDone = listProblems.Count == 0 && listSkipped.Count == 0 && listNoFacets.Count == 0;
+			StringBuilder report = new StringBuilder();
+			report.Append(isAllDone ? "расставлены все атрибуты формы" : "расстановка рестриктов завершена");
+			report.Append("\r\nзаменено рестриктов: " + countReplaced);
+			appendPathsToReport(report, "не получилось расставить атрибуты", listProblems);
+			appendPathsToReport(report, "защищены от автоматической расстановки", listSkipped);
+			appendPathsToReport(report, "рестрикт не изменён, в схеме нет ограничений", listNoFacets);
+			tell(report.ToString());
 			setMody(true);
+		}
+
+		/// <summary>
+		/// Adds a block with a title, a count and one path per line; an empty list adds nothing.
+		/// </summary>
+		private static void appendPathsToReport(StringBuilder report, string title, List<string> paths) {
+			if (paths.Count == 0) return;
+			report.Append("\r\n\r\n" + title + " (" + paths.Count + "):\r\n");
+			report.Append(String.Join("\r\n", paths));
 		}
 
 		/// <summary>
